The stored update state only ever grows. Every download or installation request and every gpack download request that peers and applications ask for is appended and kept for good, even long after it finished and its results were sent to the online service. On a machine that runs for years the data folder file keeps getting larger, and every read and write of it gets slower. A caller needs a way to drop the oldest finished entries while keeping a chosen number of recent ones. Entries still running or still waiting to be reported must never be lost.

StoredUpdates is the object the update store persists. Two of its lists only grow. Requests holds one StoredUpdateRequest per download or installation request. DownloadRequests holds one StoredDownloadRequest per gpack download a peer or application asked for. The service appends to both, runs them, updates the status and, for update requests, sets IsReported once the online service has received the run. Nothing ever takes an entry out, so the stored state and every serialisation of it grow without bound.

The fix belongs in this class. The knowledge of which entries are safe to forget comes straight from the fields it declares, so a method on StoredUpdates can do it. It will run inside the store's update callback, the same way the service already mutates these lists. It takes a count of finished entries to keep per list, removes the older surplus, and returns how many it removed so a caller can decide whether a save or a log line is worth it. Nothing calls it yet, so every current reader still sees exactly what it sees today.

The hard part is deciding what "finished" means without reaching into the service. For update requests the service has its own notion of an ended status, but that helper lives in the behaviour class, not here. IsReported is the better criterion anyway. It is only set to true after the run ended and its results reached the online service. A request that ended but was not reported yet must stay, because the service probably still wants to send it. For download requests, callers already treat DownloadStatus.Completed as the terminal state when they check whether anything is still pending. I use the same comparison, through Request.State.Status, exactly as they do.

Order matters. DownloadRequests is documented as being in the order the requests came, and the service picks the latest ended request with LastOrDefault. So the trimming must drop the oldest finished entries and keep the others in place. A small generic helper collects the finished entries with FindAll, which keeps list order. It takes the first excess of them, where excess is the finished count minus keep, and removes exactly those with RemoveAll. Unfinished entries interleaved among them are never touched, and the relative order of everything that remains is unchanged. Membership goes through a HashSet of the chosen instances, which compares by reference since these classes define no equality of their own. That is what I want: two entries with equal data are still distinct records.

Take Requests of A, B and C, all reported, followed by D, which is still running, and a keep of 2. Today the list stays A, B, C, D forever. With the new method the finished entries are A, B and C, the excess is 1, A is dropped, the list becomes B, C, D and the method returns 1. Take DownloadRequests of X, completed, and Y, running, with the same keep. Only one entry is finished, the excess is negative, nothing is removed and 0 is added to the result.

A keep of zero is allowed and removes every reported request and every completed download. The caller should know what that implies. The service's lookup of the latest ended run would then fall back to an ended but unreported request, or to nothing. Lookups of a download request by id return null for a removed one, just as for an unknown id. A negative keep makes no sense, so it throws ArgumentOutOfRangeException rather than silently removing everything. The class stores no timestamps per request, so age is measured only by position in the list. I do not add a date field, because that would change what is stored.

Nothing about the persisted shape changes. The new members are a method and a private static helper, not properties, so a serialiser writes the same fields as before and older data still loads. The doc comments need mending, though. The summary of DownloadRequests says they are kept in the order they came, which stays true but should mention that completed ones may be trimmed. IsReported now also decides whether a request may be forgotten, so its comment should say so, and Requests gets a comment of its own stating the same rule.

Tests should pin down several things. Trimming keeps the most recent finished entries and drops the oldest. Unfinished entries are kept regardless of their position, including an unreported request that already ended. Order is preserved. The return value counts removals from both lists. A keep at or above the finished count removes nothing. A negative keep throws. Since the lists are mutated in place, a test should also check that the same list instances remain assigned to the properties.

Wiring this into the service belongs in a separate step, probably right after a run is reported or after a download completes. I leave the choice of when, and with what count, to the callers.

@@ -32,12 +32,44 @@
 
         public List<CompatibilityAlert> CompatibilityAlerts { get; set; } = new List<CompatibilityAlert>();
 
+        /// <summary>
+        /// The download and installation requests in the order they came; those whose runs were reported may be
+        /// trimmed with <see cref="TrimEndedRequests"/>.
+        /// </summary>
         public List<StoredUpdateRequest> Requests { get; set; } = new List<StoredUpdateRequest>();
 
         /// <summary>
-        /// The gpack downloads that peers and applications asked for, in the order they came.
+        /// The gpack downloads that peers and applications asked for, in the order they came; completed ones may be
+        /// trimmed with <see cref="TrimEndedRequests"/>.
         /// </summary>
         public List<StoredDownloadRequest> DownloadRequests { get; set; } = new List<StoredDownloadRequest>();
+
+        /// <summary>
+        /// Drops the oldest requests whose runs were reported and the oldest completed download requests, so that at
+        /// most <paramref name="keep"/> of each remain. Requests still running or not yet reported always stay, and
+        /// what remains keeps its order.
+        /// </summary>
+        /// <returns>How many entries were dropped from both lists together.</returns>
+        public int TrimEndedRequests(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+
+            var removed = TrimOldest(Requests, request => request.IsReported, keep);
+            removed += TrimOldest(DownloadRequests, stored => stored.Request.State.Status == DownloadStatus.Completed, keep);
+            return removed;
+        }
+
+        private static int TrimOldest<T>(List<T> list, Predicate<T> isEnded, int keep)
+        {
+            var ended = list.FindAll(isEnded);
+            var excess = ended.Count - keep;
+            if (excess <= 0)
+                return 0;
+
+            var dropped = new HashSet<T>(ended.GetRange(0, excess));
+            return list.RemoveAll(item => dropped.Contains(item));
+        }
     }
 
     /// <summary>
@@ -55,7 +87,8 @@
         public InstallationRequest Run { get; set; }
 
         /// <summary>
-        /// Whether the online service was sent the run's results.
+        /// Whether the online service was sent the run's results; a reported request may be dropped when the
+        /// stored updates are trimmed.
         /// </summary>
         public bool IsReported { get; set; }
     }
